The import comparison identifies a catalog product by one code per row and ignores the other. A supplier code belonging to one product and an EAN belonging to another pass without a word, and two rows can reach the same product through different codes. Prices can then land on the wrong product or clash.

Contradictory codes, a second row for an already matched product, and a repeated EAN where either row lacks a supplier code should be conflicts. An EAN shared under different supplier codes, or differing from the catalog's, should only add a warning. Other rows keep their results.

Compare decides what each file row means for the catalog, and it does so on a single code. The candidate lookup tries the supplier code first, and if the index knows it, that list is the answer. The EAN is consulted only when the supplier code is missing or unknown. Once the supplier code hits, nothing asks whether the EAN agrees.

The duplicate check has the same blind spot. It builds one key per row, the supplier code or, failing that, the EAN, and remembers only that key with its row number. An EAN sitting next to a supplier code is never recorded, so a later row carrying just that EAN looks fresh. Nor does anything remember which catalog product a row ended up with.

Take a catalog where "Lampa" has supplier code A-1 and EAN 5901, and "Kabel" has EAN 5902. Row 7 of the file says A-1 with EAN 5902. Today the lookup finds Lampa under A-1 and passes it to CompareWith, and Kabel never comes into it. With the new check, the EAN list holds Kabel and not Lampa, so the row becomes a conflict reading "Indeks A-1 wskazuje pozycję „Lampa”, a EAN 5902 pozycję „Kabel” — wyjaśnij przed zapisem."

The second example is two rows for one product. Row 2 has only A-1, row 3 has only EAN 5901. Their keys today are "A-1" and "5901", so the duplicate check lets both through, and both are compared with Lampa, possibly at different prices. Under the new rules row 2 takes Lampa, and row 3 is a conflict naming row 2. Comparing codes inside the file could not catch this, because the two rows share none. Only the matched product links them.

So I need two kinds of memory: codes seen in the file and products already taken. I keep the existing key exactly as it is, since a supplier code and a bare EAN with the same text already count as a repeat today, and I add an EAN record and a product record beside it. The old repeat message stays word for word, with the code and the first row's number filled in.

A repeated EAN needs some care. If either of the two rows has no supplier code, nothing distinguishes them and the later one is a conflict. If both have supplier codes and the codes differ, I only warn. A supplier can plausibly put one EAN on several pack sizes, or type a dash in every empty EAN cell, and turning each such row into a conflict would make the file unusable. If two such rows do lead to the same catalog product, the product record still stops the second one.

For the contradiction test I require that the EAN finds something and that the product chosen by supplier code is not among it. If the EAN matches two products and one of them is the chosen one, the codes do not disagree, and the row goes on as it does now. When the supplier code itself matches several products, the existing ambiguity conflict still comes before the contradiction test and the product record, because both sit after it.

There is a milder case: the supplier code matches, the file's EAN is unknown to the index, and the catalog product has an EAN of its own. The supplier may have reused the code for another item, or merely corrected a typo. That is not enough to block on, so it becomes a warning. I put it in CompareWith just before the price comparison, so rows that have already left as conflicts do not collect it.

I do not add the mirror warning for an unknown supplier code with a matching EAN. Falling back to the EAN is what the present lookup is for, and a changed supplier code is an ordinary reason to need it. Warning there would comment on the fallback doing its job.

The index building moves into a small private class. Until now Compare asked one index and sometimes the other; now it needs both answers for every row, and the inline local function plus two hand-written EAN insertions would bury that. One insertion helper serves both dictionaries. Aliases are still entered under both code and EAN, so an old EAN kept as an alias neither contradicts nor triggers the mismatch warning. The alternative, patching a second lookup into the current nested conditional, would leave the alias and EAN insertions duplicated and make the order of checks harder to read.

Membership and the record of taken products rely on the equality of Product, the same notion the index's Contains uses already. That assumes alias entries refer to the same objects as the catalog list, or to equal ones. CatalogImportService calls Compare, so that is where it should be checked; it probably builds the aliases from the products it has just loaded.

Order matters inside the loop. The shared-EAN warning is asked for before the row registers itself, otherwise every row with a new EAN would find its own number. A contradictory row does not take a product, since it is unclear which one it would be. A row that takes a product and then turns out to be a conflict for another reason keeps it, in line with the code check, which also remembers a row whatever becomes of it.

The signature of Compare stays as it is, so the existing call compiles unchanged. What a caller notices is more conflicts and two new warnings on rows whose codes do not fit together. The conflict for a taken product carries that product, while the contradiction carries none, because picking either would suggest an answer the row does not give.

Tests should pin down the two examples above, including message texts and row numbers. They should also cover an EAN repeated with and without supplier codes, in both row orders; a shared EAN under two codes giving a warning and no conflict for new items; an alias EAN giving neither conflict nor warning; and an EAN list that contains the chosen product among others. A file whose rows carry only supplier codes, each leading to its own product, should classify as before.

@@ -4,8 +4,9 @@
  * ImportSettings. Read turns every non-blank data row into an ImportedRow with parsed codes, unit,
  * VAT code, net prices, parameters, issue messages and a blocking flag. Compare matches those rows
  * against catalog products by code or EAN and classifies each one as new, same, update or
- * conflict. Issue lists flow from reading into comparing, where some messages are matched by their
- * exact text and rewritten.
+ * conflict. A row whose two codes name different products, or that repeats a code or a product
+ * already used by an earlier row, is a conflict too. Issue lists flow from reading into comparing,
+ * where some messages are matched by their exact text and rewritten.
  */
 using System.Globalization;
 using LorbeZo.Local.Core.Catalog;
@@ -250,9 +251,55 @@
     /// </summary>
     private static string Key(string code) => code.Trim().ToUpperInvariant();
 
+    /// <summary>
+    /// Finds catalog products by code or by EAN. A code alias counts as both.
+    /// </summary>
+    private sealed class CatalogIndex
+    {
+        // Sku and SupplierCode share one index. Two different products under one key make the row
+        // ambiguous later.
+        private readonly Dictionary<string, List<Product>> _byCode = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<Product>> _byEan = new(StringComparer.Ordinal);
+
+        public CatalogIndex(IReadOnlyList<Product> catalog, IReadOnlyDictionary<string, Product>? codeAliases)
+        {
+            foreach (var p in catalog)
+            {
+                Add(_byCode, p.Sku, p);
+                Add(_byCode, p.SupplierCode, p);
+                Add(_byEan, p.Ean, p);
+            }
+            // aliasy kodów
+            foreach (var (code, product) in codeAliases ?? new Dictionary<string, Product>())
+            {
+                Add(_byCode, code, product);
+                Add(_byEan, code, product);
+            }
+        }
+
+        public IReadOnlyList<Product> ByCode(string? code) => Find(_byCode, code);
+
+        public IReadOnlyList<Product> ByEan(string? ean) => Find(_byEan, ean);
+
+        private static IReadOnlyList<Product> Find(Dictionary<string, List<Product>> index, string? code) =>
+            code is not null && index.TryGetValue(Key(code), out var list) ? list : [];
+
+        // Contains stops a product whose two codes are equal from being counted twice.
+        private static void Add(Dictionary<string, List<Product>> index, string? code, Product p)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return;
+            if (!index.TryGetValue(Key(code), out var list)) index[Key(code)] = list = [];
+            if (!list.Contains(p)) list.Add(p);
+        }
+    }
+
     // -------------------------------------------------------------- comparing
 
     /// <summary>Dopasowanie kodom w obrębie importu; fuzzy-similarity wyłącznie jako podpowiedź.</summary>
+    /// <remarks>
+    /// Both codes of a row are looked up. The supplier code picks the product, and the EAN must not
+    /// point to a different one. Each catalog product can be matched by one row of the file only.
+    /// </remarks>
     public static IReadOnlyList<ImportCandidate> Compare(
         IReadOnlyList<ImportedRow> rows,
         IReadOnlyList<Product> catalog,
@@ -260,62 +307,31 @@
         Func<ImportedRow, Product?>? similarName = null,
         IReadOnlyDictionary<string, Product>? codeAliases = null)
     {
-        // indexes
-        var byCode = new Dictionary<string, List<Product>>(StringComparer.Ordinal);
-        // Sku and SupplierCode share one index, and Contains stops a product whose two codes are
-        // equal from being counted twice. Two different products under one key make the row
-        // ambiguous later.
-        void Index(string? code, Product p)
-        {
-            if (string.IsNullOrWhiteSpace(code)) return;
-            if (!byCode.TryGetValue(Key(code), out var list)) byCode[Key(code)] = list = [];
-            if (!list.Contains(p)) list.Add(p);
-        }
-        var byEan = new Dictionary<string, List<Product>>(StringComparer.Ordinal);
-        foreach (var p in catalog)
-        {
-            Index(p.Sku, p);
-            Index(p.SupplierCode, p);
-            if (!string.IsNullOrWhiteSpace(p.Ean))
-            {
-                if (!byEan.TryGetValue(Key(p.Ean), out var list)) byEan[Key(p.Ean)] = list = [];
-                list.Add(p);
-            }
-        }
-        // aliasy kodów
-        foreach (var (code, product) in codeAliases ?? new Dictionary<string, Product>())
-        {
-            Index(code, product);
-            if (!byEan.TryGetValue(Key(code), out var list)) byEan[Key(code)] = list = [];
-            if (!list.Contains(product)) list.Add(product);
-        }
-
-        // Maps each file key to the first row number that used it.
-        var duplicatesInFile = new Dictionary<string, int>(StringComparer.Ordinal);
+        var index = new CatalogIndex(catalog, codeAliases);
+        var seen = new SeenInFile();
         var result = new List<ImportCandidate>();
 
         foreach (var row in rows)
         {
             var issues = new List<string>(row.Issues);
 
-            // The supplier code takes precedence; the EAN is the row's key only when there is no
-            // supplier code.
-            var fileKey = row.SupplierCode ?? row.Ean;
-            if (fileKey is not null && duplicatesInFile.TryGetValue(Key(fileKey), out var firstRow))
-            {
-                issues.Add($"Kod {fileKey} powtarza się w pliku (wiersz {firstRow}).");
+            if (seen.Repeated(row) is { } repeated)
+            {
+                issues.Add($"Kod {repeated.Code} powtarza się w pliku (wiersz {repeated.Row}).");
                 result.Add(Conflict(row, null, issues));
                 continue;
             }
-            if (fileKey is not null) duplicatesInFile[Key(fileKey)] = row.Row;
-
-            // If the supplier code is absent or not found in the index, the EAN is tried against
-            // the EAN index instead.
-            var candidates = row.SupplierCode is not null && byCode.TryGetValue(Key(row.SupplierCode), out var byCodeList)
-                ? byCodeList
-                : row.Ean is not null && byEan.TryGetValue(Key(row.Ean), out var byEanList)
-                    ? byEanList
-                    : [];
+            // Different supplier codes may share one EAN, e.g. for pack sizes, so this only warns.
+            // It has to run before Register, or the row would find itself.
+            if (seen.RowWithSameEan(row) is { } eanRow)
+                issues.Add($"EAN {row.Ean} występuje już w pliku przy innym indeksie (wiersz {eanRow}).");
+            seen.Register(row);
+
+            // The supplier code takes precedence; the EAN picks the product only when that code is
+            // absent or not found in the index.
+            var byCode = index.ByCode(row.SupplierCode);
+            var byEan = index.ByEan(row.Ean);
+            var candidates = byCode.Count > 0 ? byCode : byEan;
 
             if (candidates.Count > 1)
             {
@@ -329,9 +345,65 @@
                 result.Add(NewProduct(row, issues, similarName?.Invoke(row)));
                 continue;
             }
-            result.Add(CompareWith(row, candidates[0], settings, issues));
+            var product = candidates[0];
+            // Both codes are known but name different products, so neither can be trusted.
+            if (byEan.Count > 0 && !byEan.Contains(product))
+            {
+                issues.Add($"Indeks {row.SupplierCode} wskazuje pozycję „{product.Name}”, a EAN {row.Ean} pozycję „{byEan[0].Name}” — wyjaśnij przed zapisem.");
+                result.Add(Conflict(row, null, issues));
+                continue;
+            }
+            // Rows with no code in common can still reach one product, e.g. by index and by EAN.
+            if (seen.Claim(product, row) is { } claimedBy)
+            {
+                issues.Add($"Pozycja „{product.Name}” jest już dopasowana do wiersza {claimedBy} tego pliku.");
+                result.Add(Conflict(row, product, issues));
+                continue;
+            }
+            result.Add(CompareWith(row, product, settings, issues, unknownEan: row.Ean is not null && byEan.Count == 0));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Remembers the codes and catalog products used by earlier rows of one file, each with the
+    /// first row that used it.
+    /// </summary>
+    private sealed class SeenInFile
+    {
+        // Keyed by the supplier code, or by the EAN when the row has no supplier code.
+        private readonly Dictionary<string, int> _byKey = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, ImportedRow> _byEan = new(StringComparer.Ordinal);
+        private readonly Dictionary<Product, int> _byProduct = new();
+
+        /// <summary>
+        /// A shared EAN is a repeat only if one of the two rows has no supplier code to tell them
+        /// apart.
+        /// </summary>
+        public (string Code, int Row)? Repeated(ImportedRow row)
+        {
+            if ((row.SupplierCode ?? row.Ean) is { } code && _byKey.TryGetValue(Key(code), out var first))
+                return (code, first);
+            if (row.Ean is { } ean && _byEan.TryGetValue(Key(ean), out var earlier)
+                && (row.SupplierCode is null || earlier.SupplierCode is null))
+                return (ean, earlier.Row);
+            return null;
+        }
+
+        public int? RowWithSameEan(ImportedRow row) =>
+            row.Ean is not null && _byEan.TryGetValue(Key(row.Ean), out var earlier) ? earlier.Row : null;
+
+        public void Register(ImportedRow row)
+        {
+            if ((row.SupplierCode ?? row.Ean) is { } code) _byKey[Key(code)] = row.Row;
+            if (row.Ean is not null) _byEan.TryAdd(Key(row.Ean), row);
+        }
+
+        /// <summary>
+        /// Takes the product for this row, or returns the number of the row that already has it.
+        /// </summary>
+        public int? Claim(Product product, ImportedRow row) =>
+            _byProduct.TryAdd(product, row.Row) ? null : _byProduct[product];
     }
 
     /// <summary>
@@ -366,7 +438,7 @@
         return new ImportCandidate(row, CandidateChange.New, null, null, changes, issues, true, true);
     }
 
-    private static ImportCandidate CompareWith(ImportedRow row, Product product, ImportSettings settings, List<string> issues)
+    private static ImportCandidate CompareWith(ImportedRow row, Product product, ImportSettings settings, List<string> issues, bool unknownEan)
     {
         // Archived products are checked before blocking, so this message appears even for rows
         // that also block.
@@ -387,6 +459,11 @@
             // otherwise empty conflict.
             return Conflict(row, product, issues) with { Changes = [$"jednostka: {UnitCatalog.Symbol(product.Unit)} → {UnitCatalog.Symbol(row.UnitCode)}"] };
         }
+
+        // The supplier code matched, but the catalog holds another EAN for the product, so the code
+        // may have been reused for a different item.
+        if (unknownEan && !string.IsNullOrWhiteSpace(product.Ean))
+            issues.Add($"EAN w pliku ({row.Ean}) różni się od EAN w katalogu ({product.Ean}) — sprawdź, czy to ta sama pozycja.");
 
         var changes = new List<string>();
         // A price is compared only when the file supplies one, and a missing file price leaves the
